When a script enters a remote session while already inside one, the host forgets the runspace it started in. Leaving both sessions strands it in the first remote runspace. Leaving nested sessions should step back one level at a time, ending in the starting runspace.

PushRunspace stores the current Runspace in the single field pushedRunspace and then switches to the new one. That works for one level, but a second push overwrites the saved value. PopRunspace restores that value and sets the field to null, so nothing remains for a further pop. Starting in R0, pushing R1 and then R2 leaves pushedRunspace at R1 with R0 gone. The first pop gives R1, and the second does nothing, so whatever the script runs next still goes to R1 instead of R0.

The host needs to remember every earlier level. Replacing pushedRunspace with a stack would be the tidy shape, but the field is public and other code may read it, so I keep it with its present meaning: the runspace that the next pop returns to. Only the levels beneath it go into a private stack. With the same pushes, the second one sets R0 aside and pushedRunspace becomes R1. The first pop gives R1 and moves R0 back into pushedRunspace; the second gives R0 and leaves the field null. A single push and pop behaves as it does now, and neither method closes a runspace.

The awkward case is a null pushedRunspace while older levels are still set aside, which can arise if the current runspace was null at the time of a push, or if outside code clears the public field. A later push would then sit on top of unrelated leftovers, and popping would eventually lead into them. So a push that finds pushedRunspace null empties the stack first and begins a fresh chain. The two comments about a single remembered level become false and need rewording.

One visible difference is that after two pushes and one pop, pushedRunspace is still set, so IsRunspacePushed should presumably stay true until the last pop. Tests should pin down the R0, R1, R2 sequence with Runspace and pushedRunspace checked at each step, an extra pop at the bottom that changes nothing, and a push after pushedRunspace has been cleared from outside.

@@ -32,6 +32,11 @@
 		/// The pushed runspace
 		/// </summary>
 		public Runspace pushedRunspace;
+
+		/// <summary>
+		/// The runspaces saved by earlier pushes, below <see cref="pushedRunspace"/>; the most recent is on top.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<Runspace> outerRunspaces = new System.Collections.Generic.Stack<Runspace>();
 
 		/// <summary>
 		/// The original culture info for this thread.
@@ -260,12 +265,12 @@
 		/// </summary>
 		public void PopRunspace()
 		{
-			// Only one level is remembered: popping twice leaves the current runspace as is, and
-			// the popped-from runspace is not closed.
+			// Each pop undoes one push; once all are undone, a further pop leaves the current
+			// runspace as is. The popped-from runspace is not closed.
 			if (IsRunspacePushed)
 			{
 				Runspace = pushedRunspace;
-				pushedRunspace = null;
+				pushedRunspace = outerRunspaces.Count > 0 ? outerRunspaces.Pop() : null;
 			}
 		}
 
@@ -275,8 +280,17 @@
 		/// <param name="runspace">The runspace.</param>
 		public void PushRunspace(Runspace runspace)
 		{
-			// A second push overwrites the saved runspace, so only the most recent previous
-			// runspace can be restored.
+			// A nested push sets the saved runspace aside, so every level can be restored. With
+			// nothing saved, a new chain starts and leftovers of an old one are dropped.
+			if (pushedRunspace != null)
+			{
+				outerRunspaces.Push(pushedRunspace);
+			}
+			else
+			{
+				outerRunspaces.Clear();
+			}
+
 			pushedRunspace = Runspace;
 			Runspace = runspace;
 		}
